A free coin whose object lacks the coin graphic or the tap effect for its gfxValue breaks when tapped. OnCollected goes out, then the tap fails with an exception, no sound plays, OnAnimComplete never comes, and every further tap raises OnCollected again. A tap effect object without a particle system also repeats the collection and never completes.

Such a coin should be collected exactly once, play its sound and still report completion, straight away if there is no effect to wait for. The missing piece should show up as a warning in the log. Complete coins must behave as they do now.

The tap branch uses ps for two jobs. It is the particle system to watch, and its being null also means that the coin has not been collected yet. That only works if every collection ends with ps set. OnCollected is raised first, and ps is assigned only after three child lookups whose results are dereferenced unchecked. Anything that goes wrong in between leaves a coin that has announced its collection but still looks untouched to the next tap.

Take gfxValue 10 on an object that has Coin10 but no ParticleTap10. Today the first tap raises OnCollected and hides Coin10, then Find returns null and reading gameObject from it throws a NullReferenceException. The sound is never reached and ps is still null. If the collider can still be hit, a second tap raises OnCollected again and throws again. The completion check needs a non-null ps, so OnAnimComplete never fires. With the new lines the first tap raises OnCollected, marks the coin collected, hides Coin10, logs a warning and plays the sound. OnAnimComplete follows in the same Update, and a second tap does nothing.

A quieter variant is a ParticleTap10 object that exists without a ParticleSystem on it. Nothing throws at present: the object is activated and the sound plays, but ps stays null, so the coin can be collected again and never completes. Checking only the Find results would miss this case. It is the reason I want to separate the two meanings of ps, not just guard the dereferences.

So collection gets its own flag, isCollected, and ps goes back to being only the effect to wait for. The repeats matter because I know that the mediator subscribes to both events and sends a collect request with the coin's PositionID. That request probably goes out from its OnCollected handler, so each repeated event would probably mean another request for the same spot. The mediator's completion handler is probably also where a finished coin is cleaned up, so a coin that never completes would linger.

One alternative is to look up both children before raising OnCollected and ignore the tap if either is missing. That would avoid the exception, but the player would be left with a coin that can never be collected because of a purely visual defect. Collecting without the decoration is the better result. I also keep a warning with the position and gfxValue, since the exception is what exposes a badly built coin today and silence would hide the mistake.

I set the flag after OnCollected returns, not before. At present a handler that throws leaves ps null, so the player can tap again; setting the flag afterwards keeps that. The order of event, graphic, effect and sound also stays the same. The graphic is now found through the path Coin/Coin10 in one lookup, which gives null if either level is absent, so one check covers both.

The completion check now depends on isCollected and passes when ps is null or no longer alive. Completion keeps being raised each frame, as it is now, including for the coin without an effect. This also covers a particle system that is destroyed after it has been assigned: Unity then compares ps as null, which today would reopen the coin to taps and stop completion. If only the graphic is missing, the effect still plays and completion waits for it as usual; the coin just has nothing to hide. The comments that tie collection to ps have to change along with the code.

Tests should pin down four objects: a complete one, one without the graphic, one without the effect object, and one whose effect object has no ParticleSystem. For each, two taps should raise OnCollected once and OnAnimComplete should eventually arrive. The complete coin should log no warning, and its completion must not come while the particle system is alive.

@@ -2,8 +2,9 @@
  * This is a tappable coin in the game world. While the club state is active, a mouse or touch
  * release counts as a tap when a raycast hits a collider whose name equals this object's name and
  * the pointer is not over UI. The first tap raises OnCollected, hides the coin graphic, turns on
- * the tap particle effect picked by gfxValue and plays a sound. After that, OnAnimComplete is
- * raised on every frame in which the particle system is no longer alive. Init must run first
+ * the tap particle effect picked by gfxValue and plays a sound. A graphic or effect that the
+ * object lacks is skipped with a warning. After that, OnAnimComplete is raised on every frame in
+ * which the particle system is no longer alive, or at once if there is none. Init must run first
  * because it sets the name suffix that the raycast check compares against.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
         public Action<FreeCoin> OnCollected;
 
         private bool isMouseDown;
+
+        // Set by the first counted tap. Kept apart from ps, which stays null without a tap effect.
+        private bool isCollected;
 
         public void Init(int value, int gfxValue, string positionID, bool playAnim)
         {
@@ -78,27 +82,41 @@
                         }
                     }
 
-                    // A null ps means the coin has not been collected yet. Once ps is set, later
-                    // taps do nothing, so OnCollected fires once.
-                    if (ps == null)
+                    // Once the coin is collected, later taps do nothing, so OnCollected fires once
+                    // even if the graphic or the tap effect is missing.
+                    if (!isCollected)
                     {
                         if (OnCollected != null)
                         {
                             OnCollected(this);
                         }
-                        this.transform.Find("Coin").Find("Coin" + gfxValue).gameObject.SetActive(false);
-                        GameObject particleGo = this.transform.Find("ParticleTap" + gfxValue.ToString()).gameObject;
-                        ps = particleGo.GetComponent<ParticleSystem>();
-                        particleGo.SetActive(true);
+                        isCollected = true;
+
+                        Transform coinGfx = this.transform.Find("Coin/Coin" + gfxValue);
+                        if (coinGfx != null)
+                        {
+                            coinGfx.gameObject.SetActive(false);
+                        }
+                        Transform tapEffect = this.transform.Find("ParticleTap" + gfxValue);
+                        if (tapEffect != null)
+                        {
+                            ps = tapEffect.GetComponent<ParticleSystem>();
+                            tapEffect.gameObject.SetActive(true);
+                        }
+                        if (coinGfx == null || ps == null)
+                        {
+                            UnityEngine.Debug.LogWarning("Free coin at " + PositionID + " lacks the graphic or tap effect for gfxValue " + gfxValue, this);
+                        }
                         Pool.Sfx.PlaySoundOnCam(SfxType.MenuAndSystem.CollectedCoin);
                     }
                 }
             }
             // This check runs on every frame after collection, so OnAnimComplete keeps firing
-            // until a handler destroys the object.
-            if (ps != null)
+            // until a handler destroys the object. Without a particle system there is nothing to
+            // wait for, so the coin completes right away.
+            if (isCollected)
             {
-                if (ps.IsAlive() == false)
+                if (ps == null || ps.IsAlive() == false)
                 {
                     if (OnAnimComplete != null)
                     {
